Special layers are configured as ranges of layer numbers, and nothing checks whether two of those ranges overlap. When they do, the later one is placed at steps below the earlier one, sometimes at negative steps, and every special layer after it is shifted as well. Overlapping ranges should give a sane stack: the range that starts first keeps its layers, a later one keeps only the layers still free, and one with nothing left is ignored and no longer affects the Z step. Ranges that do not overlap must slice exactly as they do today.

The fault is in how SliceAsync turns special layer ranges into step indexes. Each accepted range is stored as a Tuple of thickness, min, max and name. The ranges are then walked in order of min with a running sum of steps and a lastSlice counter. The number of model layers before a range is min - lastSlice, and that is only meaningful if the range starts at or after lastSlice.

Nothing enforces that condition. The check in the collecting loop rejects a range whose ends are not positive or are in the wrong order, but it looks at one range at a time. Two ranges that are each valid can still claim the same layers. In that case min - lastSlice is negative, the sum moves backwards, and the next entry starts below steps that are already given away.

A concrete case uses the numbers from the trace comment, model thickness 50 and step 10. One layer has thickness 20 over 3..5 and another has thickness 10 over 4..6. The first gets start 10 and covers steps 10..15, with lastSlice at 6. For the second, inModel is -2, so the sum drops from 16 to 6 and the entry becomes 6..8. Those steps belong to the second model layer, underneath the first special range.

The damage does not stop at the overlapping pair, because the sum carries on. After that pair the sum is 9 and lastSlice is 7. A third range starting at layer 10 counts three model layers and begins at step 24. Counted properly, there are two model layers, three layers of two steps, one layer of one step and three more model layers, so it belongs at step 32.

Nesting is worse. With thickness 20 over 3..10 and thickness 30 over 5..6, the outer range covers 10..25 and lastSlice is 11. The inner one has inModel -6, so its start is -4 and its entry is -4..1. A negative start cannot be a real position, and -1..-1 already serves as the marker range for the "Model" entry, so negative numbers probably carry a meaning for the slicer that this entry never intends.

I need a rule for who owns a contested layer. I choose that the range starting first keeps everything it asks for, and a later one starts at the first layer still free. If nothing is free, it is dropped. This matches the order in which the mapping already walks the ranges, and it matches how the collecting loop treats an unusable range, which it skips without complaint.

The obvious alternative is to let the narrower or later range win and split the outer one around it. That could honour a single special layer inside a wide range, which my rule drops, and I accept that cost knowingly. Splitting would put two entries with the same name into the layer list, and today each prefix yields at most one. Whether the code that consumes the list copes with duplicates still has to be checked, so I prefer to keep one entry per name.

Another option is to clamp inModel at zero inside the mapping. That stops the sum from going backwards, but the second range would still be counted with its full length, so contested layers would be laid down twice and everything above would sit too high. The range itself has to be shortened, not just its starting offset.

The trimming also has to come before the thicknesses are collected. Each special thickness currently joins the list as soon as its range is accepted, and the common step has to divide every entry. If the nested range above had thickness 5, the step would be 5 instead of 10 for a layer that never appears in the stack. So the loop should only gather candidates, and the thicknesses of the surviving ranges are added once the overlaps are settled.

This pulls the work into two small static functions. ResolveOverlaps takes the requested ranges and returns the surviving ones in order. MapToSteps takes those, the model thickness and the step, and returns the slicer entries. Neither needs the core or the 3D view, so both can be checked without slicing anything. I make them internal, like the existing divisor helper next to which they sit in spirit. A SpecialLayer record struct replaces the Tuple, since Item2 and Item3 make range arithmetic needlessly hard to read.

Some bounds deserve care. I track the last taken layer rather than the next free one, so a range ending at int.MaxValue does not overflow the counter: any later range then has a Max no greater than the last taken layer and is dropped before one is added. Ranges that merely touch, such as 3..4 and 5..6, are not overlapping; the second keeps its Min of 5. Two ranges with the same Min keep their parameter order, because OrderBy is stable, so the first one listed wins.

With the new rule, the first example yields 3..5 and 6..6. The mapping gives 10..15 for the first, and the second starts at 16 with inModel 0 and covers 16..16. The third range starting at layer 10 then begins at step 32 as it should. The nested example yields only the outer range at 10..25, and the inner thickness never reaches the step calculation.

For ranges that do not overlap, ResolveOverlaps returns the same values sorted by Min, and the mapping keeps the same arithmetic, including the truncation of both bounds to int. The thicknesses join the list in a different order at most, which cannot change a common divisor. The special layers are still added to the layer list only when a special layer exists, and the first candidate always survives, so that condition comes out as before. PrintStudioCore constructs the service in two places, and the constructor signature stays as it is.

Tests should pin the disjoint case first, using the traced 3..4 range that maps to 10..13, so that the ordinary result is held fixed. Then come the partial overlap giving 16..16, the nested range disappearing, touching ranges left alone, equal starts resolved by listing order, and a follow-up range landing at step 32. A range ending at int.MaxValue followed by another belongs in the overlap test only, since mapping such a length to int steps is a separate question that I leave alone. The fast range is given through its own compression bounds, so I do not try to reconcile it with the special ranges here.

@@ -2,7 +2,8 @@
  * Slices the united print model into a voxel volume and hands it to the 3D view. The constructor
  * only stores settings; SliceAsync does all the work. It builds one Z step from the thicknesses of
  * the model, of special layer ranges read from core parameters and of an optional fast range, then
- * maps those ranges onto step indexes. Next it fills slicing parameters from these fields and the
+ * maps those ranges onto step indexes. Special ranges that overlap are trimmed beforehand, so that
+ * each layer belongs to at most one of them. Next it fills slicing parameters from these fields and the
  * platform, slices on a worker thread, stores the volume on the core and resets the slice position
  * control. Some fields are changed during slicing, so a second call starts from changed settings.
  */
@@ -61,6 +62,12 @@
     private bool _clampToMesh;
     private readonly bool _preview;
     private readonly SoftwareImage1? _lookup;
+
+    /// <summary>
+    /// A run of layers printed with its own thickness. Min and Max are one-based layer numbers and
+    /// both are included.
+    /// </summary>
+    internal readonly record struct SpecialLayer(int Thickness, int Min, int Max, string Name);
 
     public InhouseSlicingService(int xMarginPx, int yMarginPx, decimal printStepZ, bool snap, decimal xResolutionUm,
         decimal yResolutionUm,
@@ -100,6 +107,10 @@
 
     public ISlicingService.ExportDestination Destination => ISlicingService.ExportDestination.File;
 
+    /// <summary>
+    /// Slices the model with the stored settings. Where special layer ranges overlap, the range
+    /// that starts first keeps its layers and later ones get only what is left.
+    /// </summary>
     public async Task SliceAsync()
     {
         var core = PrintStudioCore.Instance;
@@ -121,8 +132,8 @@
             .Except(["SPlatform"])
             .ToList()!;
         var thicknesses = new List<decimal> { modelThickness };
-        var specialLayers = new List<Tuple<int, int, int, string>>();
-        // A prefix becomes a special layer only if it has a nonzero thickness and a valid range.
+        var requestedLayers = new List<SpecialLayer>();
+        // A prefix requests a special layer only if it has a nonzero thickness and a valid range.
         // "Model" is always skipped because the model thickness is already in the list. "Empty"
         // and "Ninth" are only used for rectangular prints.
         foreach (var lp in layerPrefixes)
@@ -144,9 +155,13 @@
             if (min <= 0 || max <= 0 || min > max)
                 continue;
 
-            thicknesses.Add(thickness);
-            specialLayers.Add(new Tuple<int, int, int, string>(thickness, min, max, lp));
-        }
+            requestedLayers.Add(new SpecialLayer(thickness, min, max, lp));
+        }
+
+        // Overlaps are settled before the thicknesses are collected, so that a range which loses
+        // all of its layers does not make the common step finer.
+        var specialLayers = ResolveOverlaps(requestedLayers);
+        thicknesses.AddRange(specialLayers.Select(x => (decimal)x.Thickness));
 
         {
             // The fast layer thickness must also divide into the common step, so it joins the list
@@ -210,39 +225,10 @@
             layers.Add(new SlicingRequest.SlicingLayer(-1, -1, modelThickness, "Model"));
         }
 
-        if (specialLayers.Any())
+        if (specialLayers.Count > 0)
         {
             layers ??= new List<SlicingRequest.SlicingLayer>();
-
-            // Trace with model thickness 50, step 10 and one layer of thickness 20 over range
-            // 3..4: two model layers come first, so sum = 2*50/10 = 10 = start. Then sum +=
-            // 2*20/10, giving 14, and the entry covers steps 10..13. lastSlice becomes 5, so any
-            // following layer counts model layers from there.
-            int lastSlice = 1;
-            decimal sum = 0;
-            foreach (var specialLayer in specialLayers.OrderBy(x => x.Item2))
-            {
-                var thickness = specialLayer.Item1;
-                var min = specialLayer.Item2;
-                var max = specialLayer.Item3;
-                var name = specialLayer.Item4;
-
-                var inModel = min - lastSlice;
-                sum += (inModel * modelThickness) / desiredStepZ;
-                var start = sum;
-
-                // interesting layers are specified like they go between first and last model layer (inclusive)
-                // but really they are 1-len(layer) range, starting at 1
-                sum += ((max - min + 1) * thickness) / desiredStepZ;
-
-                // Both bounds are truncated to int, so a fractional step count is rounded down.
-                layers.Add(new SlicingRequest.SlicingLayer(
-                    (int)start,
-                    (int)sum - 1,
-                    thickness,
-                    name));
-                lastSlice = max + 1;
-            }
+            layers.AddRange(MapToSteps(specialLayers, modelThickness, desiredStepZ));
         }
 
         if (_preview)
@@ -371,4 +357,65 @@
 
         return a;
     }
+
+    /// <summary>
+    /// Orders the requested ranges by their first layer and removes overlaps. The range that starts
+    /// first keeps all its layers, a later one is cut to the layers after it, and one with no layers
+    /// left is dropped. Example: 3..5 and 4..6 become 3..5 and 6..6, while 3..10 and 5..6 become 3..10.
+    /// </summary>
+    internal static List<SpecialLayer> ResolveOverlaps(IEnumerable<SpecialLayer> requested)
+    {
+        var resolved = new List<SpecialLayer>();
+        var lastTaken = 0;
+
+        // The sort is stable, so of two ranges with the same start the one listed first wins.
+        foreach (var layer in requested.OrderBy(x => x.Min))
+        {
+            if (layer.Max <= lastTaken)
+                continue;
+
+            resolved.Add(layer with { Min = Math.Max(layer.Min, lastTaken + 1) });
+            lastTaken = layer.Max;
+        }
+
+        return resolved;
+    }
+
+    /// <summary>
+    /// Converts ranges of layer numbers into ranges of Z steps. The ranges must be ordered and free
+    /// of overlaps, as <see cref="ResolveOverlaps"/> returns them.
+    /// </summary>
+    internal static List<SlicingRequest.SlicingLayer> MapToSteps(List<SpecialLayer> specialLayers,
+        decimal modelThickness, decimal stepZ)
+    {
+        var mapped = new List<SlicingRequest.SlicingLayer>();
+
+        // Trace with model thickness 50, step 10 and one layer of thickness 20 over range 3..4:
+        // two model layers come first, so sum = 2*50/10 = 10 = start. Then sum += 2*20/10, giving
+        // 14, and the entry covers steps 10..13. lastSlice becomes 5, so any following layer
+        // counts model layers from there.
+        int lastSlice = 1;
+        decimal sum = 0;
+        foreach (var layer in specialLayers)
+        {
+            // Never negative, because no range starts before the previous one has ended.
+            var inModel = layer.Min - lastSlice;
+            sum += (inModel * modelThickness) / stepZ;
+            var start = sum;
+
+            // interesting layers are specified like they go between first and last model layer (inclusive)
+            // but really they are 1-len(layer) range, starting at 1
+            sum += ((layer.Max - layer.Min + 1) * layer.Thickness) / stepZ;
+
+            // Both bounds are truncated to int, so a fractional step count is rounded down.
+            mapped.Add(new SlicingRequest.SlicingLayer(
+                (int)start,
+                (int)sum - 1,
+                layer.Thickness,
+                layer.Name));
+            lastSlice = layer.Max + 1;
+        }
+
+        return mapped;
+    }
 }
